The fragment merger steps over a line break after a tag in three separate spots. These are after the XML declaration, after a DOCTYPE internal subset, and at the point where gathered entity declarations go into the output DOCTYPE. Each spot repeats the same pair of "skip a CR, then skip a LF" checks, written out by hand with its own variable. The copies can drift apart, and they make the already long parsing code harder to follow. Every spot should share one definition of this step, with identical positions and behaviour to today.

Three places in this class advance a position past one line break. In integrate, once the insertion point for entity declarations has been placed one past the second-to-last '>', the code checks join_position for a '\r' and then for a '\n', and increments positionBeforeCommentText for each. In ParseFragmentTags, the XML-declaration branch does the same on fraginment_text with position_whitspac. The DOCTYPE branch does it again with pos_begining_spaces. The three copies differ only in the string and the variable, and each takes eight or nine lines of braces.

The underlying step is the same every time. One optional carriage return is followed by one optional line feed. This covers "\r\n", a bare "\n" and a bare "\r", and nothing else. I want one small private static method that takes the text and a start position and returns the position just past that optional pair. Each of the three sites then becomes a single assignment. The surrounding logic stays as it is: in the DOCTYPE branch the following "position_whitspac = pos_begining_spaces - 1", and in the declaration branch the two stores into LastEntityStart and LastEntityEnd.

The code suggests other ways to do this, and I am not taking them. The tail-of-text code in ScanTrailingTags looks backward with Substring comparisons, and the head loop in ParseFragmentTags consumes up to two breaks from a four-character window. Both solve different problems: they look backward, or they count and append breaks to stored tag text. Folding them into the same helper would need extra parameters and would risk changing what EntitySystemIds holds. A more general helper that also handles whitespace or multiple breaks would change offsets. I am keeping the helper to exactly what the three forward sites share.

I am deliberately keeping the current indexing behaviour. Today each site reads text[pos] without a bounds check. If a '\r' is the last character, the '\n' test then reads text[Length] and throws. In ParseFragmentTags that exception would escape integrate, because the scan pass runs outside the try block. Quietly adding a bounds check would change when that exception happens. So the helper indexes exactly as the inline code does, and its doc comment states the precondition. In integrate the position always lies before another '>', so the reads there are always in range. In both ParseFragmentTags sites the first index comes from a successful IndexOfAny, so the first read is in range too.

Here is a worked example for the insertion point, using join_position "<!DOCTYPE a [\r\n<!ENTITY x \"y\">\r\n]>\r\n". The ENTITY line's '>' sits at index 29. Adding one gives 30, which is the '\r'. The current lines then step to 31 for the '\n' and to 32, which is the ']'. The helper called with 30 returns the same 32, so the declarations still land just before ']'. The comment above that block already describes this, and it stays true.

For the declaration branch, take a head of "<?xml version=\"1.0\"?>\n<doc>". The "?>" starts at 19, and IndexOfAny from there finds the '\n' at 21. There is no '\r', so the current code advances once to 22, giving LastEntityEnd 22 and LastEntityStart equal to the byte count of those 22 characters. The helper returns 22 for input 21, so both values are unchanged. A head with "?>\r\n<doc>" gives 23 either way.

Nothing public changes. ParseFragmentTags, integrate and the DtdEntityParser fields they fill keep their signatures and values. The new method is private, sits beside checkErrorNotWellFormed, and uses only string indexing.

A test of the helper on its own should pin "\r\n", "\n", a lone "\r" followed by another character, and no break at all. Each should return the start plus 2, 1, 1 and 0. A head-text test of ParseFragmentTags with a DOCTYPE internal subset followed by "\r\n" should check that SourceText ends with that "\r\n". Running integrate on two fragments, where a gathered entity declaration is added to the first DOCTYPE, should produce output identical to what the current code writes.

@@ -37,6 +37,24 @@
 			string errorstr="Document is not well-formed";
 			if (!lastError.Contains(errorstr))
 				AddMessage(errorstr, false, false);
+		}
+
+		/// <summary>
+		/// Returns the position just past one optional '\r' followed by one optional '\n' at pos,
+		/// so "\r\n", "\r" and "\n" each count as a single line break. pos must index a character
+		/// of text, and so must pos + 1 when that character is '\r'.
+		/// </summary>
+		private static int skipLineBreak(string text, int pos)
+		{
+			if (text[pos] == '\r')
+			{
+				pos++;
+			}
+			if (text[pos] == '\n')
+			{
+				pos++;
+			}
+			return pos;
 		}
 
 		/// <summary>
@@ -364,16 +382,7 @@
 								}
 								else
 								{
-									positionBeforeCommentText += 1;
-
-									if (join_position[positionBeforeCommentText] == '\r')
-									{
-										positionBeforeCommentText += 1;
-									}
-									if (join_position[positionBeforeCommentText] == '\n')
-									{
-										positionBeforeCommentText += 1;
-									}
+									positionBeforeCommentText = skipLineBreak(join_position, positionBeforeCommentText + 1);
 								}
 								// No DOCTYPE in the first fragment: its bytes are copied up to the
 								// end of its XML declaration (or startOffset), then the whole
@@ -821,14 +830,7 @@
 									position_whitspac = fraginment_text.IndexOfAny(new char[] { '\r', '\n', '<' }, pos_end_closetag);
 									if (position_whitspac >= 0)
 									{
-										if (fraginment_text[position_whitspac] == '\r')
-										{
-											position_whitspac++;
-										}
-										if (fraginment_text[position_whitspac] == '\n')
-										{
-											position_whitspac++;
-										}
+										position_whitspac = skipLineBreak(fraginment_text, position_whitspac);
 										res.LastEntityStart = cp.GetByteCount(fraginment_text.Substring(0, position_whitspac));
 										res.LastEntityEnd = position_whitspac;
 									}
@@ -904,14 +906,7 @@
 											int pos_begining_spaces = fraginment_text.IndexOfAny(new char[] { '\r', '\n', '<' }, position_whitspac);
 											if (pos_begining_spaces >= 0)
 											{
-												if (fraginment_text[pos_begining_spaces] == '\r')
-												{
-													pos_begining_spaces++;
-												}
-												if (fraginment_text[pos_begining_spaces] == '\n')
-												{
-													pos_begining_spaces++;
-												}
+												pos_begining_spaces = skipLineBreak(fraginment_text, pos_begining_spaces);
 												position_whitspac = pos_begining_spaces - 1;
 
 											}
